The Iluminado passive is called chain lightning, but every jump starts from the enemy that was hit, so it only reaches enemies within range of that one spot. I'd like it to chain from enemy to enemy instead, so it can reach across a spread-out group. Damage, range and jump count should stay as they are.

Today the Postfix on Character.Damage takes one snapshot of candidates from Character.GetAllCharacters(). Each candidate's distance is measured to __instance, the character the magic hit landed on. Up to Saltos of them are kept, nearest first, within Alcance. Every jump's direction is then taken from origem, that same first character's centre. The result is a fan around one point rather than a chain. An enemy standing just past Alcance from the first target is never touched, even if another struck enemy stands right next to it.

I want each jump to start from the character the previous jump struck. The simplest way that fits the existing code is to build the target list step by step. Starting with __instance as the last struck character, I pick the nearest valid character within Alcance of it. Valid uses the same filters as now: not null, not __instance, not a player, not tamed, not dead, not in the Players faction. A character already in the list is also skipped. The pick is added and becomes the new starting point, and this repeats until Saltos targets are found or nobody qualifies. I prefer this to keeping the single query and only re-sorting it, because re-sorting cannot reach enemies outside the first radius. Damage per jump, the emCadeia guard, the lightning-only HitData and the visual all stay as they are. Each jump's direction now comes from the previous struck point, which is the previous jump's m_point, and the first jump still starts at origem.

Example: enemy A stands 8 m from the hit enemy, and B stands 15 m from it but 7 m from A. Today only A is struck, because B fails the 10 m test against __instance. With the new search, A is struck first and then B. With two enemies both near the hit, say C at 5 m and A at 8 m, the first pick is C in both versions. The second pick is now whoever is nearest to C, rather than the second-nearest to the original target.

The lambda captures a per-iteration copy of the start character, and FirstOrDefault evaluates at once, so there is no deferred-capture issue. Excluding already chosen targets prevents ping-ponging between two close enemies. The count still cannot exceed Saltos. A test should pin the A/B layout above and check that no character is struck twice. The constants' comment, which promises all targets within 10 units of the hit, has to be corrected.

@@ -811,8 +811,8 @@
     internal static class RaioEmCadeia
     {
         /// <summary>
-        /// At most 3 extra targets within 10 units, each taking 30% of the triggering hit's total
-        /// damage.
+        /// At most 3 extra targets, each within 10 units of the character struck before it, each
+        /// taking 30% of the triggering hit's total damage.
         /// </summary>
         private const int Saltos = 3;
         private const float Alcance = 10f;
@@ -841,29 +841,40 @@
             if (dano <= 0f) { return; }
 
             Vector3 origem = __instance.GetCenterPoint();
-            // Living, untamed non-players outside the Players faction within range of the hit
-            // character, nearest first, up to Saltos; distances use transform positions.
-            List<Character> alvos = Character.GetAllCharacters()
-                .Where(c => c != null && c != __instance && !c.IsPlayer() && !c.IsTamed() && !c.IsDead()
-                    && c.m_faction != Character.Faction.Players
-                    && Vector3.Distance(c.transform.position, __instance.transform.position) <= Alcance)
-                .OrderBy(c => Vector3.Distance(c.transform.position, __instance.transform.position))
-                .Take(Saltos)
-                .ToList();
+            // Each jump starts from the last character struck: the next target is the nearest
+            // living, untamed non-player outside the Players faction within range of it, not yet
+            // in the chain, up to Saltos; distances use transform positions.
+            List<Character> alvos = new List<Character>();
+            Character ultimo = __instance;
+            while (alvos.Count < Saltos)
+            {
+                Character de = ultimo;
+                Character proximo = Character.GetAllCharacters()
+                    .Where(c => c != null && c != __instance && !alvos.Contains(c) && !c.IsPlayer() && !c.IsTamed() && !c.IsDead()
+                        && c.m_faction != Character.Faction.Players
+                        && Vector3.Distance(c.transform.position, de.transform.position) <= Alcance)
+                    .OrderBy(c => Vector3.Distance(c.transform.position, de.transform.position))
+                    .FirstOrDefault();
+                if (proximo == null) { break; }
+                alvos.Add(proximo);
+                ultimo = proximo;
+            }
             if (alvos.Count == 0) { return; }
 
             // The finally block clears the flag even if a Damage call throws.
             emCadeia = true;
             try
             {
+                Vector3 partida = origem;
                 foreach (Character alvo in alvos)
                 {
                     // Each jump is a fresh hit carrying only lightning damage, attributed to the
-                    // player, with its direction taken from the struck character's center.
+                    // player, with its direction taken from the previously struck character.
                     HitData salto = new HitData();
                     salto.m_damage.m_lightning = dano;
                     salto.m_point = alvo.GetCenterPoint();
-                    salto.m_dir = (alvo.GetCenterPoint() - origem).normalized;
+                    salto.m_dir = (salto.m_point - partida).normalized;
+                    partida = salto.m_point;
                     salto.m_skill = Skills.SkillType.None;
                     salto.SetAttacker(jogador);
                     alvo.Damage(salto);
